The web cart falls back to English for any regional language code it does not list, even when it supports that language. A user with "sv-fi" gets an English cart although Swedish is available, and only "ar-eg" is redirected. Regional variants should get the cart in the supported form of their language. Taiwan, Hong Kong and Macao should stay on English, because the cart's Chinese is Simplified. Languages the cart lacks also stay on English. Matching an upper-case code must also not depend on the thread culture, as it does under Turkish today.

GetCart asks MapCodes for a language code and passes the result to the WebCartViewModel it builds. MapCodes starts from "en-us", lower-cases FourLetterLanguageProvider.Instance.Code, and replaces the default only when webCodes contains exactly that string. The one exception is a separate check that turns "ar-eg" into "ar-ar".

The cause of the gap is that the lookup compares the whole code, while what matters to the reader of the cart is mostly the language part. The set has "sv-se", so "sv-fi" misses it and the user gets English, although a Swedish cart exists. The "ar-eg" check shows that this need is already recognised, but it solves it for a single region. Every other Arabic region still falls through to "en-us".

I could add more checks like the one for "ar-eg", but that means listing every region of every supported language, and any region I forget silently becomes English. Adding the variants to webCodes would be wrong, because MapCodes returns the matched string itself, and the cart would then receive a code it probably does not support. Deriving the language from the code and looking up the cart's own code for it covers all regions with one rule. The Arabic redirect then becomes an ordinary case of that rule and needs no check of its own.

For the lookup I build webCodesByLanguage from webCodes, so the supported codes are still written down in one place. The key is the text before the first hyphen, which GetLanguage returns, and the value is the full code. This requires each language to occur only once in webCodes. If somebody later adds a second region for a language, ToDictionary throws on the duplicate key as soon as the class is initialised. I prefer that to an arbitrary choice between two regions, and a comment above the set states the restriction.

The exact match still comes first, so a listed code is returned as it is, as today. With one entry per language the second lookup would give the same answer for a listed code, but the order makes it plain that fallback is only for codes the cart does not have. If the cart ever offers two regions of one language, only the way webCodesByLanguage is built has to be reconsidered.

Chinese is the case where the language part is not enough. The cart's code is "zh-cn", which stands for Simplified Chinese, whereas readers in Taiwan, Hong Kong and Macao use Traditional Chinese. Today "zh-tw" gives "en-us", and I keep that result by putting "zh-tw", "zh-hk" and "zh-mo" in codesWithoutFallback. A code such as "zh-sg" does fall back to "zh-cn", which suits Singapore. A code that carries a script, such as "zh-hant-tw", would not match the exclusions, but the provider's name suggests that it only supplies language and region pairs. That still has to be checked.

The lower-casing belongs to the same matching step, so I settle it here too. ToLower uses the culture of the current thread. Under a Turkish culture the capital I in "HE-IL" becomes a dotless ı, the result is not in webCodes, and the cart is English instead of Hebrew. ToLowerInvariant gives "he-il" under every culture. Whether the provider ever returns upper-case codes is something I cannot tell from this method, but the present comment about "DE-DE" shows that such codes are meant to match.

Some values make the difference concrete. For "sv-fi", the present lines find no match in webCodes and return "en-us"; the new lines take "sv" as the language and return "sv-se". For "ar-eg", the present lines reach "ar-ar" through the special check, and the new lines reach the same "ar-ar" through the language "ar". For "nl-nl", neither lookup succeeds, so the answer is "en-us" both before and after. An empty code also still gives "en-us", because splitting it yields one empty string, which is not a key.

I also let MapCodes take the code as a parameter and make it static, with GetCart reading it from the provider. The mapping then depends only on its argument and the static tables, and GetCart shows where the language comes from. MapCodes stays private, so the derived classes UwpWebCartManager and WpfWebCartManager cannot be calling it, and the signature of GetCart does not change. What callers do notice is that a cart which used to be English may now arrive in the user's language.

The comments have to follow the behaviour. The present remark that "ar-eg" is redirected only after the lookup no longer holds, so it goes away together with the check. The summary at the top of the file mentions a mapped code without saying how variants are treated, and it should state the language rule and the Traditional Chinese exception. The documentation of GetCart gains a sentence on the language as well, since that is where a caller would look.

A test should go through GetCart with a configured URL template and automation test mode off, and check the language code that reaches the view model. It should pin down "sv-se" unchanged, "sv-fi" giving "sv-se", "ar-eg" giving "ar-ar", "zh-tw" and "nl-nl" giving "en-us", and "HE-IL" giving "he-il" while the current culture is Turkish. Because the code comes from a shared provider instance, such a test probably needs a way to set and restore the provider's language.

@@ -1,7 +1,9 @@
 /*
  * Builds the web cart view model and gives the hosting WebView2 a per-app user data folder under
  * the application data directory. GetCart combines the tag-manager cart configuration with a
- * language code mapped to one the cart supports. It returns null when automation test mode is on
+ * language code mapped to one the cart supports. A regional variant gets the cart's code for the
+ * same language, except Traditional Chinese, which gets English like any unsupported language.
+ * GetCart returns null when automation test mode is on
  * or no URL template is configured. Change notices from the configuration provider are re-raised
  * as CartChanged so the UI can rebuild the cart.
  */
@@ -49,6 +51,8 @@
 
         private static bool ShouldShowCart => !AppConfiguration.AutomationTestModeEnabled;
 
+        // The codes the cart supports. Each language may appear only once, because
+        // webCodesByLanguage is keyed on the language part.
         private static readonly HashSet<string> webCodes = new()
         {
             "en-us", // English
@@ -69,15 +73,31 @@
             "tr-tr", // Turkish
         };
 
+        // Finds the cart's code from the language part alone: "sv" gives sv-se.
+        // Must stay below webCodes, since static fields are initialized in textual order.
+        private static readonly Dictionary<string, string> webCodesByLanguage =
+            webCodes.ToDictionary(code => GetLanguage(code));
+
+        // The cart's zh-cn is Simplified Chinese. These regions read Traditional Chinese, so they
+        // get English instead of falling back to zh-cn.
+        private static readonly HashSet<string> codesWithoutFallback = new()
+        {
+            "zh-tw", // Chinese (Taiwan)
+            "zh-hk", // Chinese (Hong Kong)
+            "zh-mo", // Chinese (Macao)
+        };
+
         /// <summary>
         /// A null template yields null, as does automation test mode, so every caller must handle a
         /// missing cart.
+        /// The cart follows the user's language even if it does not list the region: "sv-fi" gets
+        /// the sv-se cart.
         /// </summary>
         public WebCartViewModel GetCart(string background)
         {
             if (ShouldShowCart)
             {
-                var mappedCode = MapCodes();
+                var mappedCode = MapCodes(FourLetterLanguageProvider.Instance.Code);
                 var config = cartProvider.GetWebView2RuntimeCartConfiguration();
 
                 if (config.CartUrlTemplate is not null)
@@ -89,24 +109,30 @@
             return null;
         }
 
-        private string MapCodes()
+        private static string MapCodes(string code)
         {
-            // we want to force webcart to english if the incoming code is not supported
-            var mappedCode = "en-us"; // default is en-us
-            // Lower-casing lets "DE-DE" match de-de. An unlisted code such as "nl-nl" keeps en-us.
-            // "ar-eg" is not in the set, so it is redirected to ar-ar only after the lookup.
-            var currentCode = FourLetterLanguageProvider.Instance.Code.ToLower();
+            // Lower-casing lets "DE-DE" match de-de. It is invariant so that "HE-IL" also matches
+            // he-il when the thread culture is Turkish.
+            var currentCode = code.ToLowerInvariant();
             if (webCodes.Contains(currentCode))
             {
-                mappedCode = currentCode;
+                return currentCode;
             }
 
-            if (currentCode.Equals("ar-eg"))
+            // An unlisted region uses the cart's code for the same language: "ar-eg" gives ar-ar.
+            if (!codesWithoutFallback.Contains(currentCode)
+                && webCodesByLanguage.TryGetValue(GetLanguage(currentCode), out var mappedCode))
             {
-                mappedCode = "ar-ar";
+                return mappedCode;
             }
 
-            return mappedCode;
+            // we want to force webcart to english if the incoming language is not supported
+            return "en-us";
+        }
+
+        private static string GetLanguage(string code)
+        {
+            return code.Split('-')[0];
         }
     }
 }
